The fifteen inputs of this stored procedure call are written out twice: once where the Dapper parameters are built, and again in the long EXEC text that ToString returns. Nothing ties the two together, so a filter added, renamed or reordered in one can be missed in the other, and the printed statement would then misdescribe the call that actually runs. Each input should be declared in one place that serves both purposes. Callers should notice no difference: parameter names, types, sizes, order, null handling and the EXEC text all stay as they are.

The command has two outputs that must agree. GetParameters makes fifteen separate parameters.Add calls, each with a name from nameof, a value, a DbType and a size. ToString returns one very long interpolated string that spells out the same fifteen names by hand, each preceded by an at sign and followed by the value passed through FormatForSql. The comment above that string already admits the cost: a parameter added or renamed in one place means editing the other as well.

The cause is that the list of parameters exists only as statements, not as something the class can read. The two copies are not even equally safe. In GetParameters a property rename carries through to the parameter name, because nameof follows it. In ToString the value expression would follow the rename, but the literal label in front of it would not. After such a rename the class still compiles, sends one name to the database and prints another.

That matters because the EXEC text is most useful when someone wants to run by hand what the program ran. If a new filter reaches the Dapper set but not the text, the pasted statement asks a different question and returns different rows, with no sign that anything is missing. With fifteen entries on a single line, such a gap is hard to spot in review.

I want one list, so I add a private DescribeParameters method that yields the fifteen inputs in the order both places use today, from LifeWaiverComparisonId to RowReturnCount. Each entry is a small private ProcedureParameter that holds the name, the value, the DbType, the size and a way to render its assignment. GetParameters loops over the entries and adds each one; ToString joins their assignments with a comma and a space.

The obvious shortcut is to let ToString walk the DynamicParameters that GetParameters returns. I reject it because the values would come back as object, and FormatForSql is called today on int?, bool? and string. It is probably a set of extension methods chosen by static type, so calling it on object could fail to compile or pick a different rendering. Reflection over the properties has the same typing problem, and it would also leave the sizes with nowhere to live.

So the typed value has to survive until it is formatted. Three small static helpers, Int32Parameter, BooleanParameter and StringParameter, each take the value in its real type and call FormatForSql on exactly that type. The result goes into an interpolated string, as it does now, so I do not have to assume anything about the return type of FormatForSql.

I also keep the rendering lazy. Today GetParameters never calls FormatForSql, and it should not start doing so just because the two outputs share a list. Each entry therefore holds a Func<string> that only ToString invokes. The execution path pays for a few small objects and delegates per call, which is negligible beside a database round trip, and a formatting problem can never get in the way of running the procedure.

Take a command built with claimantId 7 and rowReturnCount 50. Under the present lines GetParameters adds ClaimantId with value 7, DbType.Int32 and size 4, and RowReturnCount with value 50 and the same type and size; the other thirteen are added with null. Under the new lines Int32Parameter produces the same name, value, type and size for those two, and the other thirteen entries still exist and are still added with null. The EXEC text contains @ClaimantId = followed by the formatted 7 and ends with @RowReturnCount = followed by the formatted 50 and a semicolon, both before and after.

Now take a rename, say of JobSource to some other name through the editor's refactoring. Under the present lines the Dapper name changes while the label @JobSource = stays in the string. Under the new lines the nameof in DescribeParameters feeds both, so the label changes with it. The rename may of course still be wrong for the procedure itself, but at least the printed text shows the name that is really sent.

Nulls need a moment's thought, because the values now pass through an object property. Boxing an int? or bool? without a value gives a plain null reference, which is also what happens when such a value is handed straight to parameters.Add, so Dapper receives the same thing. A null is never skipped: leaving an entry out would let the procedure fall back on whatever default it declares, and that would be a real change in behaviour.

The sizes stay exactly as they are. The integers use 4 and ForExport uses 1, so those two numbers sit in the helpers for their types. OnetFamilies is the one string and uses 512, which belongs to that parameter and not to strings in general, so StringParameter takes the size as an argument and 512 stays beside the name. No direction is passed, so every value still goes in as input.

A few things around this have to follow. The file header describes GetParameters and ToString as each working from the properties, so it should name the shared list, and the GetParameters summary should point there too. DescribeParameters needs System.Collections.Generic, and the join uses Select from System.Linq. HasOutParameters returns true even though nothing is added as output; that is a separate question and an executor may depend on it, so I leave it alone.

A test should pin both outputs for a command with all fifteen values set and for one with none. For the parameters it should check the fifteen names and their values; for the text it should compare the whole string, including separators, order and the closing semicolon. A further check worth having is that every name in ParameterNames appears in the text with an at sign in front, since that is the agreement this work is meant to guarantee.

@@ -1,15 +1,17 @@
 /*
  * Wraps one call to the stored procedure [Document].[GetFilteredORComparisonRelevancy] as an
  * IDatabaseCommand. The constructor captures fifteen optional filter and paging values in
- * read-only properties. GetParameters turns them into Dapper DynamicParameters named after those
- * properties, and GetCommandType and GetSqlStatement tell the executor to run the procedure by
- * name. ToString renders the same values as an EXEC line, passing each one through FormatForSql.
+ * read-only properties. DescribeParameters lists them once, and both GetParameters (Dapper
+ * DynamicParameters) and ToString (an EXEC line, each value passed through FormatForSql) are built
+ * from that list. GetCommandType and GetSqlStatement tell the executor to run the procedure by name.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
 {
@@ -33,6 +35,28 @@
 	/// </summary>
 	public class GetFilteredORComparisonRelevancy_Command : IDatabaseCommand
 	{
+		/// <summary>
+		/// One input of the procedure: what Dapper is told about it and how it reads in the EXEC
+		/// text. The text is produced only on request, so executing the command formats nothing.
+		/// </summary>
+		private sealed class ProcedureParameter
+		{
+			public string Name { get; }
+			public object Value { get; }
+			public DbType DbType { get; }
+			public int Size { get; }
+			public Func<string> FormatAssignment { get; }
+
+			public ProcedureParameter(string name, object value, DbType dbType, int size, Func<string> formatAssignment)
+			{
+				Name = name;
+				Value = value;
+				DbType = dbType;
+				Size = size;
+				FormatAssignment = formatAssignment;
+			}
+		}
+
 		public int? LifeWaiverComparisonId { get; }
 		public int? CarrierProductId { get; }
 		public int? ClaimantId { get; }
@@ -75,8 +99,8 @@
 
 		/// <summary>
 		/// Builds a fresh parameter set on each call, so the same command object can be executed
-		/// more than once. Parameter names come from nameof, so renaming a property also renames
-		/// the parameter sent to the procedure.
+		/// more than once. Names, types and sizes come from DescribeParameters, the same list that
+		/// ToString reads.
 		/// </summary>
 		public DynamicParameters GetParameters()
 		{
@@ -84,26 +108,47 @@
 
 			// No direction is given, so Dapper adds each value as input. A null property reaches
 			// the procedure as a database NULL.
-			parameters.Add(nameof(LifeWaiverComparisonId), LifeWaiverComparisonId, DbType.Int32, size: 4);
-			parameters.Add(nameof(CarrierProductId), CarrierProductId, DbType.Int32, size: 4);
-			parameters.Add(nameof(ClaimantId), ClaimantId, DbType.Int32, size: 4);
-			parameters.Add(nameof(ForExport), ForExport, DbType.Boolean, size: 1);
-			parameters.Add(nameof(SalaryFilterOption), SalaryFilterOption, DbType.Int32, size: 4);
-			parameters.Add(nameof(SalaryA), SalaryA, DbType.Int32, size: 4);
-			parameters.Add(nameof(SalaryB), SalaryB, DbType.Int32, size: 4);
-			parameters.Add(nameof(JobZoneFilterOption), JobZoneFilterOption, DbType.Int32, size: 4);
-			parameters.Add(nameof(JobZoneA), JobZoneA, DbType.Int32, size: 4);
-			parameters.Add(nameof(JobZoneB), JobZoneB, DbType.Int32, size: 4);
-			parameters.Add(nameof(PhysicalDemandFilterOption), PhysicalDemandFilterOption, DbType.Int32, size: 4);
-			parameters.Add(nameof(PhysicalDemand), PhysicalDemand, DbType.Int32, size: 4);
-			parameters.Add(nameof(JobSource), JobSource, DbType.Int32, size: 4);
-			// OnetFamilies is the only string parameter and is declared with size 512. The integer
-			// parameters use 4 and ForExport uses 1, which matches their byte widths.
-			parameters.Add(nameof(OnetFamilies), OnetFamilies, DbType.String, size: 512);
-			parameters.Add(nameof(RowReturnCount), RowReturnCount, DbType.Int32, size: 4);
+			foreach (ProcedureParameter parameter in DescribeParameters())
+			{
+				parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+			}
 
 			return parameters;
 		}
+
+		/// <summary>
+		/// The only list of the procedure's parameters. Names come from nameof, so renaming a
+		/// property renames the parameter both in the call and in the EXEC text.
+		/// </summary>
+		private IEnumerable<ProcedureParameter> DescribeParameters()
+		{
+			yield return Int32Parameter(nameof(LifeWaiverComparisonId), LifeWaiverComparisonId);
+			yield return Int32Parameter(nameof(CarrierProductId), CarrierProductId);
+			yield return Int32Parameter(nameof(ClaimantId), ClaimantId);
+			yield return BooleanParameter(nameof(ForExport), ForExport);
+			yield return Int32Parameter(nameof(SalaryFilterOption), SalaryFilterOption);
+			yield return Int32Parameter(nameof(SalaryA), SalaryA);
+			yield return Int32Parameter(nameof(SalaryB), SalaryB);
+			yield return Int32Parameter(nameof(JobZoneFilterOption), JobZoneFilterOption);
+			yield return Int32Parameter(nameof(JobZoneA), JobZoneA);
+			yield return Int32Parameter(nameof(JobZoneB), JobZoneB);
+			yield return Int32Parameter(nameof(PhysicalDemandFilterOption), PhysicalDemandFilterOption);
+			yield return Int32Parameter(nameof(PhysicalDemand), PhysicalDemand);
+			yield return Int32Parameter(nameof(JobSource), JobSource);
+			yield return StringParameter(nameof(OnetFamilies), OnetFamilies, 512);
+			yield return Int32Parameter(nameof(RowReturnCount), RowReturnCount);
+		}
+
+		// Each helper keeps the value in its own type, so FormatForSql is called on int?, bool? or
+		// string and never on object. Sizes 4 and 1 match the byte widths of the two fixed types.
+		private static ProcedureParameter Int32Parameter(string name, int? value) =>
+			new ProcedureParameter(name, value, DbType.Int32, 4, () => $"@{name} = {value.FormatForSql()}");
+
+		private static ProcedureParameter BooleanParameter(string name, bool? value) =>
+			new ProcedureParameter(name, value, DbType.Boolean, 1, () => $"@{name} = {value.FormatForSql()}");
+
+		private static ProcedureParameter StringParameter(string name, string value, int size) =>
+			new ProcedureParameter(name, value, DbType.String, size, () => $"@{name} = {value.FormatForSql()}");
 
 		public CommandType GetCommandType() => CommandType.StoredProcedure;
 		public string GetSqlStatement() => @"[Document].[GetFilteredORComparisonRelevancy]";
@@ -119,9 +164,10 @@
 
 		public override string ToString()
 		{
-			// The EXEC text is built separately from GetParameters, so adding or renaming a
-			// parameter in one place means editing the other as well to keep the two in step.
-			return $"EXEC {GetSqlStatement()} @LifeWaiverComparisonId = {LifeWaiverComparisonId.FormatForSql()}, @CarrierProductId = {CarrierProductId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @ForExport = {ForExport.FormatForSql()}, @SalaryFilterOption = {SalaryFilterOption.FormatForSql()}, @SalaryA = {SalaryA.FormatForSql()}, @SalaryB = {SalaryB.FormatForSql()}, @JobZoneFilterOption = {JobZoneFilterOption.FormatForSql()}, @JobZoneA = {JobZoneA.FormatForSql()}, @JobZoneB = {JobZoneB.FormatForSql()}, @PhysicalDemandFilterOption = {PhysicalDemandFilterOption.FormatForSql()}, @PhysicalDemand = {PhysicalDemand.FormatForSql()}, @JobSource = {JobSource.FormatForSql()}, @OnetFamilies = {OnetFamilies.FormatForSql()}, @RowReturnCount = {RowReturnCount.FormatForSql()};";
+			// Names and order come from DescribeParameters, so the text lists exactly the
+			// parameters that GetParameters sends.
+			string assignments = string.Join(", ", DescribeParameters().Select(parameter => parameter.FormatAssignment()));
+			return $"EXEC {GetSqlStatement()} {assignments};";
 		}
 	}
 }
